When an import tax record cannot be converted, the error we raise is hard to act on. A short record is reported as missing necessary fields, but the detail is only the runtime's index message, so nobody learns which fields are absent or how many columns arrived. An unidentified error likewise does not say which field was being written. The error detail should name every missing field with its column, give received and expected column counts, and, for other failures, give the field, its value and the kind of exception. Error titles and generated XML must stay as they are.

The command writes vBC, vDespAdu, vII and vIOF from columns 1 to 4 of the split line. When something goes wrong, one of two catch blocks raises a TransformError. Both pass ex.Message as the last argument and an empty string before the title. The only things specific to the case are therefore the line number, the record constant, the "<II>" tag and a fixed title.

For a short record that is very little. The exception comes from indexing the value array, so its message is the runtime's generic sentence about an index outside the bounds of an array. It names neither the column nor the field, though the code has both at hand: the array length says how many columns arrived, and the constants say which were wanted. The general catch has a similar gap, since any of the four AddTag calls can land there and the report does not say which one it was.

Take a line that splits into three columns, II, 100.00 and 10.00. Today vBC and vDespAdu go out, value[vII] throws, and the detail is just the index message. With the new detail it reads "Colunas recebidas: 3, esperadas: 5. Faltando: vII (coluna 3), vIOF (coluna 4)." followed by that same runtime message. Whoever fixes the input file learns at once that two fields are absent, not only the first, and does not have to fix one, run again and meet the next.

To get there I need to know which column is in progress when the exception arrives. A local column variable, set ahead of each AddTag, is the smallest way to do that. I considered replacing the four calls with a loop over a name table, which would give the position for free, but it would rewrite the conversion itself and lose the comments on vII and vIOF for the sake of a message. The calls therefore keep their arguments and order, and a table of names indexed by column serves only the diagnostics. Its slot 0 is empty because column 0 is not read.

The length of the array alone is not a safe basis for the missing-fields text. AddTag probably never throws an IndexOutOfRangeException of its own, but if it did, the same catch would take it, even for a full record. So the helper first checks whether the current column is inside the array. If it is, the field was there and the failure happened while writing it, and the detail describes that field and does not claim something is missing. If it is not, the current column is the first absent one, and listing from there up to vIOF covers them all. Split with a single separator argument yields at least one element, so a line with only its identifier reports all four fields.

For other failures, suppose the record is complete and writing vII with the value abc throws a FormatException. Today only the message is kept. The new detail starts with "Campo vII (coluna 3), valor 'abc'. FormatException:" and then gives the message. Reading value[column] inside that catch is safe: a column outside the array would have raised the index exception and gone to the other block.

I leave the titles "Faltou campos necessários" and "Erro não identificado" alone, as well as the empty fourth argument, since something may group or filter on them. Only the last argument changes, and the runtime message stays at its end. Anything that compares the whole detail text would notice, which still has to be checked. NotaCommand constructs this command with a single text line, and that constructor is unaffected. The new wording is Portuguese, like the existing titles.

A test should pin the three-column record: both absent names, the counts 3 and 5, and an output that still holds the first two tags and the closing one. A second should use an identifier-only line and expect all four names. A third should take a five-column record and expect no error at all. If AddTag can be made to fail on a bad value, a fourth should check the field, value and exception type.

@@ -2,9 +2,11 @@
  * Builds the II element from the first line of Data. It writes vBC, vDespAdu, vII and vIOF from
  * columns 1 to 4, each through AddTag with NotaDetImpostoII as the error context. A record with
  * fewer than five columns stops at the first missing one, is reported as a missing-fields
- * TransformError, and still gets its closing tag from finally.
+ * TransformError whose detail names every absent column, and still gets its closing tag from
+ * finally. Any other failure is reported with the field that was being written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -23,8 +25,43 @@
         private static readonly int vII = 3;
         private static readonly int vIOF = 4;
 
+        /// <summary>
+        /// Field names by column, used only in error details.
+        /// </summary>
+        private static readonly string[] FieldNames = { "", "vBC", "vDespAdu", "vII", "vIOF" };
+
         public NFeDetImpostoIiCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Names every column absent from a short record, starting at the one that stopped it
+        /// </summary>
+        private static string DescribeMissing(string[] value, int column, Exception ex)
+        {
+            // The column exists, so the failure came from writing it and not from a short record.
+            if (column < value.Length)
+            {
+                return DescribeFailure(value, column, ex);
+            }
+
+            var missing = new List<string>();
+            for (var i = column; i <= vIOF; i++)
+            {
+                missing.Add(string.Format("{0} (coluna {1})", FieldNames[i], i));
+            }
+
+            return string.Format("Colunas recebidas: {0}, esperadas: {1}. Faltando: {2}. {3}",
+                value.Length, vIOF + 1, string.Join(", ", missing.ToArray()), ex.Message);
+        }
+
+        /// <summary>
+        /// Describes a failure while writing a column that is present in the record
+        /// </summary>
+        private static string DescribeFailure(string[] value, int column, Exception ex)
+        {
+            return string.Format("Campo {0} (coluna {1}), valor '{2}'. {3}: {4}",
+                FieldNames[column], column, value[column], ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -40,25 +77,30 @@
                 var line = reader.ReadLine();
                 // A null line from empty Data makes Split throw before try, leaving II unclosed.
                 var value = line.Split(Separator);
+                // Column in progress, kept for the error details.
+                var column = vBC;
 
                 try
                 {
                     AddTag("vBC", value[vBC], sb, NotaDetImpostoII, "<II>");
+                    column = vDespAdu;
                     AddTag("vDespAdu", value[vDespAdu], sb, NotaDetImpostoII, "<II>");
                     // Valor do Imposto de Importação
+                    column = vII;
                     AddTag("vII", value[vII], sb, NotaDetImpostoII, "<II>");
                     // Valor do Imposto sobre Operações Financeiras
+                    column = vIOF;
                     AddTag("vIOF", value[vIOF], sb, NotaDetImpostoII, "<II>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // Tags written before the missing column remain in the output, ahead of the
                     // closing tag.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoII, "<II>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoII, "<II>", "", "Faltou campos necessários", DescribeMissing(value, column, ex)));
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoII, "<II>", "", "Erro não identificado", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoII, "<II>", "", "Erro não identificado", DescribeFailure(value, column, ex)));
                 }
                 finally
                 {
